The sword attack and the weapon switch leave the attack button in inconsistent states. Pressing attack again during a sword swing starts a second swing, and the clearing timer of the first swing cuts that second one short. Switching weapons while the bow is charging keeps the charge climbing behind a hidden power bar, with the shooting animation still on. Switching while the sword is mid-swing leaves that swing running. A swing should play out once with a length that can be tuned, and a weapon switch should cleanly cancel whatever charge or swing is in progress.

Today a sword press sends "swordAttack" true to the showcaseAnimation object and starts swordAttack_false, which waits a fixed 2.0 seconds and then sends "swordAttack" false. Nothing records that a swing is running. A second press during the swing sends true again and starts a second coroutine, while the first coroutine keeps counting down. Take presses at t=0 and t=1.5. The animation flag is switched off at t=2 by the first coroutine, only 0.5 seconds into the second swing, and switched off again at t=3.5. Tapping quickly therefore produces clipped swings and a pile of coroutines that each end whatever swing happens to be playing.

BtnControl11 only hides the power bar, flips swordAvaible and tells the animation object. If the bow is charging, powerincrement stays true, so Update keeps adding Time.deltaTime * 20 to power. Suppose the player has held the button for 3 seconds and power is 60, then switches to the sword. The charge keeps rising toward 100 behind a hidden bar, PlayerPrefs "power" keeps following it, and the shooting animation stays on until the button is released, all while the sword is the selected weapon. Switching in the other direction during a swing leaves "swordAttack" true until its coroutine fires, even though the bow is now selected.

I want one swing per press. A press that arrives during a running swing is ignored. The swing length becomes a public field, swordSwingDuration, defaulting to 2.0f, so the visible timing does not change but can be tuned in the inspector. A weapon switch cancels the current action. For the bow it stops the charge, zeroes power, writes that zero to PlayerPrefs and stops the shooting animation. For the sword it ends the swing at once.

To know whether a swing is running I add a private bool, swordSwinging. For the coroutine problem I could keep a handle to the running coroutine and stop it, but that ties the class to the StopCoroutine overloads of whatever engine version this builds against. The file's old-style audio property suggests an older API. A plain integer token avoids that. swordSwingId goes up by one for each swing and for each cancel. swordAttack_false takes the id it was started with, and after the wait it does nothing if the id has changed. A stale coroutine can then never end a newer swing or undo a cancel. Only the coroutine that belongs to the current swing clears swordSwinging and sends "swordAttack" false.

I could restart the swing on a repeat press instead of ignoring it. That would keep the animation re-triggering and hand the clipping problem to the animator. Ignoring the press is simpler, and it matches the existing comment that the flag is cleared after a fixed time regardless of the button. The rest of BtnControl still runs on an ignored press: "ShootButtonDown" is still set to 1 and the joystick is still hidden until release, exactly as today.

For the bow cancel, I write the zero to PlayerPrefs on purpose, even though the release path does not. Something elsewhere probably reads the stored "power" when the shot is let go. A cancelled charge should not leave 60 sitting there to be fired later as a phantom shot. This makes the comment in BtnControlUp slightly wrong, because it says the stored value keeps the last charged value until the next press. I amend it to say the value is zero after a cancelled charge. The shooting animation gets "shooting" false right away. The later shooting_false from the release sends false again, which is harmless.

The cancel only acts when something is running. The powerincrement check guards the bow part and the swordSwinging check guards the sword part. A plain switch with nothing in progress still does only what it did before: hide the bar, flip swordAvaible and send checkSwordMethodAvaible. That matters because the player tests release the bow and then switch, and they expect swordAvaible and the archer's copy of it to be true afterwards. That path is untouched.

Adding swordSwinging creates a new way to get stuck. If the GameObject is deactivated mid-swing, Unity stops its coroutines, so the flag would never be cleared and every later sword press would be ignored. I add OnDisable, which resets swordSwinging. It deliberately does not bump the id. If only the component was disabled and the coroutine keeps running, that coroutine should still be allowed to clear its own animation flag. If a fresh swing starts after re-enabling, the id moves on anyway and the old coroutine stays quiet. I do not call GameObject.Find in OnDisable, because during scene teardown the showcase object may already be gone.

Start also resets swordSwinging next to swordAvaible and shootbtn, so a scene start always begins with no swing in progress. This is the same spirit as the existing reset of power to zero.

Compare the examples before and after. With presses at t=0 and t=1.5 and the default duration, the second press is now ignored. The flag clears once at t=2, and a press at t=2.5 starts a full two-second swing that ends at t=4.5. With a 60-point charge and a switch to the sword, power and the stored "power" become 0 immediately, charging stops, and the shooting animation turns off. Today the charge would keep climbing past 60 toward 100. Bow behaviour with no switch is unchanged: charging, the cap check in Update, the release reset and the joystick handling are all left as they are. The existing test that holds attack until power lands between 100 and 100.5 still holds.

Callers see only additions. BtnControl, BtnControlUp and BtnControl11 keep their signatures and static fields keep their names. The only new public member is swordSwingDuration. Playerpower still reads ButtonShoot.power, and the startup dialogue and level tests still see shootbtn.

Tests should pin down several things. A second attack press during a swing sends "swordAttack" true only once. The flag is cleared after swordSwingDuration and not earlier. Switching weapons while charging leaves power and PlayerPrefs "power" at zero and stops further growth in Update. Switching during a swing clears "swordAttack" at once, and the pending coroutine does not send anything afterwards. A swing started after OnDisable and re-enable is not blocked.

@@ -23,6 +23,15 @@
     public bool powerincrement;
     public AudioClip shotbtnsound;
     public GameObject powerincreasebar;
+    /// <summary>
+    /// Length of one sword swing in seconds. The swing animation flag is cleared this long after
+    /// the press, and further attack presses are ignored until then.
+    /// </summary>
+    public float swordSwingDuration = 2.0f;
+    // True from the press that starts a swing until that swing is cleared or cancelled.
+    private bool swordSwinging;
+    // Counts swings and cancels so a clearing coroutine only ends the swing that started it.
+    private int swordSwingId;
 
     void Start()
     {
@@ -33,6 +42,7 @@
         power = 00;
         PlayerPrefs.SetFloat ("power", power);
         swordAvaible = false;
+        swordSwinging = false;
         shootbtn = false;
         if (GameObject.Find ("humanControll")) { //selects the "Human" Gameobject
         }
@@ -46,6 +56,13 @@
             power += Time.deltaTime * 20;
             PlayerPrefs.SetFloat ("power", power);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending swing might never be
+        // cleared and every later sword press would be ignored; forget the swing instead.
+        swordSwinging = false;
     }
 
     public void ApplyDamage(int damage)
@@ -67,11 +84,16 @@
             }else{// if sword is avaialabe the acrher will attack
 
 
-                GameObject.Find("showcaseAnimation").SendMessage("swordAttack",true);//Sword Attack Animation
+                if (!swordSwinging) {
+                    swordSwinging = true;
+                    swordSwingId++;
+                    GameObject.Find("showcaseAnimation").SendMessage("swordAttack",true);//Sword Attack Animation
 
-                // The swing animation flag is cleared 2 seconds later regardless of when the
-                // button is released.
-                StartCoroutine(swordAttack_false());
+                    // The swing animation flag is cleared swordSwingDuration seconds later
+                    // regardless of when the button is released. A press during a running swing
+                    // is ignored, so the swing plays out once and is never cut short.
+                    StartCoroutine(swordAttack_false(swordSwingId));
+                }
                 
             }
         }
@@ -91,7 +113,8 @@
 
             powerincrement = false;//bool check that there is no power increment when shoot.
             // Unlike the charge path, this reset does not write PlayerPrefs, so the stored "power"
-            // keeps the last charged value until the next press.
+            // keeps the last charged value (zero after a charge cancelled by a weapon switch)
+            // until the next press.
             power = 00;//zero
 
             joystick.SetActive (true); // to avtivate the joystick again
@@ -101,6 +124,19 @@
     { //dsactivates the power bar when sowrd is selected
         if (swordstatus == "swordAvailable") {
             powerincreasebar.SetActive(false);
+            // Switching weapons mid-action cancels it: a bow charge is dropped and stored as zero so
+            // it cannot be let go as a shot later, and a running sword swing ends at once.
+            if (powerincrement) {
+                powerincrement = false;
+                power = 00;
+                PlayerPrefs.SetFloat ("power", power);
+                GameObject.Find("showcaseAnimation").SendMessage("shooting",false);//Stop Shooting Animation
+            }
+            if (swordSwinging) {
+                swordSwinging = false;
+                swordSwingId++;
+                GameObject.Find("showcaseAnimation").SendMessage("swordAttack",false);//Stop Sword Attack Animation
+            }
             // Each call flips the weapon, so the same button toggles between sword and bow; the
             // power bar is hidden on both flips and shown again only on the next bow press.
             swordAvaible = !swordAvaible;//get the boll info
@@ -118,10 +154,16 @@
 
         
     }
-    IEnumerator swordAttack_false(){
+    IEnumerator swordAttack_false(int swing){
         
-        yield return new WaitForSeconds( 2.0f);
+        yield return new WaitForSeconds( swordSwingDuration);
         
+        // A swing that was cancelled by a weapon switch, or followed by a newer one, is left
+        // alone so this coroutine only ends the swing that started it.
+        if (swing != swordSwingId) {
+            yield break;
+        }
+        swordSwinging = false;
         GameObject.Find("showcaseAnimation").SendMessage("swordAttack",false);//Stop Shooting Animation
 
 
